The debug view that ToDebugString gives is all or nothing. Every value holding key/value pairs is expanded, level after level, and every plain value is written whole, so arguments that carry other arguments or long texts become one line nobody can read. I want to be able to ask ToDebugString for a shorter view: a limit on the nested levels shown, and optionally on the length of plain values. Whatever is left out must be recognisable, with a collapsed value giving its number of keys. Negative limits should be rejected. Calling it without limits must give exactly today's text.

ToDebugString builds one line from the dictionary, and each value in it goes through WriteDebugValueString. That method parses the value as an argument string of its own and, when the result is richer than a single bare key, writes an opening brace, the nested dictionary's own ToDebugString and a closing brace. The nested call does the same for its values, so the view always goes down to the innermost level.

Nothing along that path can stop it. ToDebugString takes no parameters, and neither WriteDebugValuesString nor WriteDebugValueString receives anything but the builder and the value. A plain value is appended whole, however long it is. For a small set of arguments that is what one wants; for arguments that wrap other arguments, the top-level keys drown in the contents of the first big value.

So I want two limits: how many nested levels are expanded, and how many characters of a plain value are written. They address the two ways the line grows, by nesting and by sheer text, and either alone leaves the other open. Depth is the required argument of the new overload and value length is optional, because nesting is the more typical reason to reach for it.

I keep the parameterless ToDebugString and let it forward with int.MaxValue for the depth, the length defaulting to int.MaxValue as well. Giving the existing method two optional parameters would look shorter, but anything that resolves the method by its empty parameter list, as a debugger expression or reflection might, is safer with a real parameterless method. It also makes plain that the unlimited view is still the normal one.

Storing the limits in the dictionary is the other obvious route, and I reject it. ArgumentParser.ParseToDictionary creates its dictionaries from the empty-value, key-case and separator settings, so nested dictionaries would not inherit stored limits without further work there. More to the point, how much I want to see belongs to one look at the object, not to the object. Passing the numbers down through the two writer methods keeps the whole thing local.

The depth counts expansions below the dictionary on which the call is made. Zero means its own keys appear and no nested arguments are opened; each expansion passes maxDepth - 1 to the nested dictionary. The unlimited case needs no special test, since int.MaxValue minus a handful of levels never gets near zero for any string that can be held in memory.

A collapsed value should still say something. A bare ellipsis would hide whether there are two settings or forty behind it, and the parsed dictionary is already at hand, so its Count costs nothing. I write it as {2 keys}, or {1 key} in the singular. Expanded braces always surround either several keys or a key with values, because a lone key without values is printed without braces, so the collapsed form does not look like ordinary expanded output. A value whose literal text contains braces could still imitate it, which I accept in a debugging aid.

The branch for a single key with no values needs care. At present it appends dic.ToDebugString(), which in that case amounts to the key alone, since the equals sign and values are written only when the value list is non-empty. This is how a simple word is normally shown, so it has to count as plain text: it must not be collapsed at depth zero, and the length limit must reach it. I therefore write dic.First().Key through the same helper as a value that parses to nothing, which leaves the unlimited text unchanged.

Take a dictionary with the default semicolon separator and one key, db, whose single value is host=alpha;port=5000. Assuming the parser splits it in the usual way into host and port, the present code gives db={host=alpha;port=5000}, and the parameterless call goes on giving that. With depth 0 the result becomes db={2 keys}. With depth 1 the full text returns, because the inner values are plain. With depth 1 and a length of 3 it is db={host=alp...;port=500...}.

A second input shows the plain path. A key note with the value abcdefghij prints note=abcdefghij today, and still does with depth 0 and no length given. With depth 0 and a length of 4 it prints note=abcd..., the marker coming on top of the four characters. A value of exactly the permitted length is written whole with no marker, so the comparison in the helper has to be less than or equal.

There are some edges in the cutting. A cut can fall between the two halves of a surrogate pair and leave a broken character, so the helper steps back by one when the last kept char is a high surrogate. A length of zero is legal and leaves only the marker, which means the surrogate check must first make sure there is a last char to look at. Negative limits have no sensible meaning, and a negative depth would slip past the test for zero and expand everything, so both throw ArgumentOutOfRangeException before any output is built.

Keys are always written in full, and I say so in the documentation. That has one consequence worth knowing: a text such as one;two probably parses as two keys without values, so it is treated as nested arguments, collapsing at depth 0 and otherwise showing both parts uncut. Shortening keys as well would make it hard to tell which setting one is looking at, so I prefer the simple rule. Lists with several values keep their brackets and separators, since the limits apply to each entry by itself.

Tests should first pin the parameterless output for a nested value, a plain word and a multi-value key, to prove nothing moves. After that I would cover depth 0 and 1 on the db example, the singular {1 key}, a length equal to the value and one below it, a length of zero, a cut inside a surrogate pair, and both exceptions. The method is internal, so the test project needs access to internals; whether it already has that still has to be checked.

@@ -61,6 +61,32 @@
 
         internal string ToDebugString()
         {
+            return ToDebugString(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Shortened form of the debug view, for arguments whose full view is too long to read. Keys
+        /// are always written in full.
+        /// </summary>
+        /// <param name="maxDepth">
+        /// How many levels of nested arguments are expanded below this dictionary. A value that holds
+        /// arguments beyond that level is shown as its number of keys, as in key={3 keys}. Zero
+        /// expands none.
+        /// </param>
+        /// <param name="maxValueLength">
+        /// How many characters of a plain value are written before it is cut and marked with "...".
+        /// </param>
+        internal string ToDebugString(int maxDepth, int maxValueLength = int.MaxValue)
+        {
+            if (maxDepth < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxDepth", maxDepth, "The depth must not be negative.");
+            }
+            if (maxValueLength < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxValueLength", maxValueLength, "The length must not be negative.");
+            }
+
             var sb = new StringBuilder();
 
             bool first = true;
@@ -76,14 +102,14 @@
                 if (kvp.Value.Count>0)
                 {
                     sb.Append("=");
-                    WriteDebugValuesString(sb, kvp.Value);
+                    WriteDebugValuesString(sb, kvp.Value, maxDepth, maxValueLength);
                 }
             }
 
             return sb.ToString();
         }
 
-        void WriteDebugValuesString(StringBuilder sb, IList<string> value)
+        void WriteDebugValuesString(StringBuilder sb, IList<string> value, int maxDepth, int maxValueLength)
         {
             // Brackets mark multiple values, as in key=[a;b]. Null or empty entries are skipped
             // but still count toward the decision to add brackets.
@@ -101,7 +127,7 @@
                         sb.Append(_separator);
                     }
                     first = false;
-                    WriteDebugValueString(sb,s);
+                    WriteDebugValueString(sb, s, maxDepth, maxValueLength);
                 }
             }
             if (value.Count > 1)
@@ -110,7 +136,7 @@
             }
         }
 
-        void WriteDebugValueString(StringBuilder sb, string value)
+        void WriteDebugValueString(StringBuilder sb, string value, int maxDepth, int maxValueLength)
         {
             if (string.IsNullOrEmpty(value))
             {
@@ -119,23 +145,56 @@
             // Each value is parsed as an argument string of its own, which produces the nested
             // view.
             var dic = ArgumentParser.ParseToDictionary(value, _ignoreEmptyValues, _keysIgnoreCase, _separator);
-            // A value that parses to nothing is printed as it stands.
+            // A value that parses to nothing is printed as it stands, up to the length limit.
             if (dic.Count == 0)
             {
-                sb.Append(value);
-                return;
-            }
-
-            // A result with a single key and no values is printed without braces; anything richer
-            // is wrapped in braces.
+                WriteDebugText(sb, value, maxValueLength);
+                return;
+            }
+
+            // A result with a single key and no values is plain text as well: it is printed without
+            // braces and uses up no depth. Anything richer is wrapped in braces.
             if (dic.Count == 1 && dic.First().Value.Count==0)
             {
-                sb.Append(dic.ToDebugString());
+                WriteDebugText(sb, dic.First().Key, maxValueLength);
+                return;
+            }
+
+            // No level is left to expand, so only the size of the nested arguments is shown.
+            if (maxDepth == 0)
+            {
+                WriteDebugKeyCount(sb, dic.Count);
                 return;
             }
             sb.Append("{");
-            sb.Append(dic.ToDebugString());
+            sb.Append(dic.ToDebugString(maxDepth - 1, maxValueLength));
             sb.Append("}");
+        }
+
+        static void WriteDebugKeyCount(StringBuilder sb, int count)
+        {
+            sb.Append("{");
+            sb.Append(count);
+            sb.Append(count == 1 ? " key" : " keys");
+            sb.Append("}");
+        }
+
+        static void WriteDebugText(StringBuilder sb, string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                sb.Append(text);
+                return;
+            }
+
+            // A surrogate pair is dropped as a whole rather than cut in half.
+            int length = maxLength;
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            sb.Append(text, 0, length);
+            sb.Append("...");
         }
     }
 }
